Compacting the database and building the debug package each repeat the same setup. Both compact the live database into a working folder, open the copy exclusively and run the password statement on it. The two copies are already written slightly differently, so a later change to the connection string or the password step could easily reach one action and not the other. I want that shared sequence in one place, used by both actions. The messages, the files written and the handling of failures must stay exactly as they are now.

compressDb and mkDb4debug both create a JetEngineClass and build a Jet connection string that ends in csSuido.mdb;Mode=Share Exclusive under a folder in ConfOpt.workdir. Both call CompactDatabase from ConfOpt.cnStr into that string, open an OleDbConnection on the copy and run the ALTER DATABASE PASSWORD statement. After that their paths split. compressDb closes the connection and copies the file over the data folder. mkDb4debug also blanks kana and k_num in cstminfo before closing and zipping.

The two versions have already drifted. compressDb sets CommandText before Open, while mkDb4debug opens first. Only compressDb carries the comment explaining why Mode=Share Exclusive is needed. Each one also keeps a local named old that only passes ConfOpt.cnStr along. Any future change to the provider, the mode or the password statement would have to be made twice by hand, and nothing ties the two copies together.

I will move the shared sequence into one private static method in this class. It takes the target folder and returns an open connection on which the password statement has already run. Each caller then keeps only what is its own. compressDb closes the connection at once. mkDb4debug creates its command on the returned connection and runs its cstminfo update. The method is private, so the public names that MainForm calls stay as they are.

I also considered having the method return only the connection string after compacting, with each caller still opening and running the password statement. That would leave half of the duplication in place, including the statement itself, which is the part most likely to drift. I also considered a method that does the whole compaction and closes the connection. mkDb4debug still needs the open connection for its update, so returning the connection fits both callers.

The subtle part is error handling. Today both callers declare cn2 as null before the try and close it in their catch if it was created. If the method opens the connection and the password statement then throws, the caller never receives a reference and could not close it. So the method wraps Open and the statement in its own try. On failure it closes the connection and rethrows with a bare throw, so the caller's catch still gets the same exception and shows the same e.Message. If CompactDatabase itself throws, no connection exists yet and cn2 in the caller stays null, as today. If mkDb4debug's cstminfo update fails, cn2 is already assigned, so the caller's catch closes it as before.

The path must come out identical. For compressDb the caller passes ConfOpt.workdir plus \tmp, and the method appends \csSuido.mdb;Mode=Share Exclusive;. With a workdir of C:\w, both the old and the new code compact into Data Source=C:\w\tmp\csSuido.mdb. compressDb then still copies C:\w\tmp\csSuido.mdb to C:\w\data\csSuido.mdb and deletes the temporary file. For mkDb4debug with the same workdir, both versions produce C:\w\debug\csSuido.mdb, which is then zipped into C:\w\debug.zip. The folder must exist before the call. compressDb creates tmp beforehand and mkDb4debug creates debug inside its try just before the call, so that holds.

In mkDb4debug the statements run in the same order as now: Open, the password statement, then the update. In compressDb, Open now comes before CommandText is set, which makes no difference to the command. The Share Exclusive comment moves into the method with the connection string it describes. The compressDb summary still accurately says that the password statement runs on the copy and that any exception closes the second connection if it was created.

A test should compact a known database with each action. It should check that the data file, or the file inside the debug zip, opens without a password and that the debug copy has empty kana and k_num. A second case should force the password statement to fail, for example by holding the target file open. It should check that the error message appears, that no connection to the copy is left open, and that the existing tmp or debug file behaves as it does today.

@@ -452,6 +452,33 @@
             }
         }
         /// <summary>
+        /// Compacts the database named by ConfOpt.cnStr into csSuido.mdb under dir, opens the copy
+        /// and runs the password statement on it. The returned connection is open. If opening or
+        /// the statement fails, the connection is closed before the exception reaches the caller.
+        /// </summary>
+        private static OleDbConnection openCompactedCopy(string dir)
+        {
+            JetEngineClass jet = new JetEngineClass();
+            // Mode=Share Exclusive opens the compacted copy exclusively, which Jet
+            // requires for a database password change.
+            string newS = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + @"\csSuido.mdb;Mode=Share Exclusive;";
+            jet.CompactDatabase(ConfOpt.cnStr, newS);
+            OleDbConnection cn2 = new OleDbConnection(newS);
+            try
+            {
+                cn2.Open();
+                OleDbCommand cmd2 = cn2.CreateCommand();
+                cmd2.CommandText = "ALTER DATABASE PASSWORD DB_PASSWORD_PLACEHOLDER NULL";
+                cmd2.ExecuteNonQuery();
+            }
+            catch
+            {
+                cn2.Close();
+                throw;
+            }
+            return cn2;
+        }
+        /// <summary>
         /// After confirmation, compacts the database named by ConfOpt.cnStr into
         /// workdir\tmp\csSuido.mdb with the JRO JetEngine. It then runs the password statement on
         /// that copy, copies it over workdir\data\csSuido.mdb and deletes the temporary file. An
@@ -475,17 +502,7 @@
                 OleDbConnection cn2 = null;
                 try
                 {
-                    JetEngineClass jet = new JetEngineClass();
-                    string old = ConfOpt.cnStr;
-                    // Mode=Share Exclusive opens the compacted copy exclusively, which Jet
-                    // requires for a database password change.
-                    string newS = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ConfOpt.workdir + @"\tmp\csSuido.mdb;Mode=Share Exclusive;";
-                    jet.CompactDatabase(old, newS);
-                    cn2 = new OleDbConnection(newS);
-                    OleDbCommand cmd2 = cn2.CreateCommand();
-                    cmd2.CommandText = "ALTER DATABASE PASSWORD DB_PASSWORD_PLACEHOLDER NULL";
-                    cn2.Open();
-                    cmd2.ExecuteNonQuery();
+                    cn2 = openCompactedCopy(ConfOpt.workdir + @"\tmp");
                     cn2.Close();
                     // The overwrite target is always workdir\data\csSuido.mdb; it is not taken
                     // from ConfOpt.cnStr. The third argument allows replacing the existing file.
@@ -523,15 +540,8 @@
                 try
                 {
                     Directory.CreateDirectory(ConfOpt.workdir + @"\debug");
-                    JetEngineClass jet = new JetEngineClass();
-                    string old = ConfOpt.cnStr;
-                    string newS = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + ConfOpt.workdir + @"\debug\csSuido.mdb;Mode=Share Exclusive;";
-                    jet.CompactDatabase(old, newS);
-                    cn2 = new OleDbConnection(newS);
+                    cn2 = openCompactedCopy(ConfOpt.workdir + @"\debug");
                     OleDbCommand cmd2 = cn2.CreateCommand();
-                    cn2.Open();
-                    cmd2.CommandText = "ALTER DATABASE PASSWORD DB_PASSWORD_PLACEHOLDER NULL";
-                    cmd2.ExecuteNonQuery();
                     cmd2.CommandText = "update cstminfo set kana='' , k_num='' ";
                     cmd2.ExecuteNonQuery();
                     cn2.Close();
